In a shipping-order import, the larger pack levels can only be chosen by typing their localized unit names. A file that gives the level as a number, "3" or "4", is silently counted at the default level, so the shipped quantity comes out wrong. Accept those two level numbers alongside the names, so import files need not depend on the display language. Everything else accepted today should behave as before.

CheckOrderPack first looks up the level "1" pack detail for the SKU, then replaces it only when the trimmed PACK_ID equals one of two texts fetched through C.R: Outbound_000415 selects level "3" and Outbound_000416 selects level "4". Any other non-empty text leaves the level "1" result in place without a complaint. Those two texts are resource strings, so they probably vary with the interface language, while the stored PACK_LEVEL values they stand for are plain "3" and "4". Someone who writes the stored value directly is treated as if they had written nothing.

Take a SKU whose level "1" PACK_QTY is 1 and whose level "3" PACK_QTY is 12, with a row that has SHIPPED_QTY 2 and PACK_ID "3". Under the present lines "3" presumably matches neither name, so packoneinfo stays on level "1" and the quantity ends as 2. With the number recognised, the level "3" detail is found and the quantity becomes 24, the same as in the worked example beside the code. A PACK_ID of " 4 " is trimmed first, as the names are, and selects level "4".

I want to separate deciding the level from finding the detail. A small private helper, GetImportPackLevel, turns the cell text into a level, and the loop then does one lookup with that level. Adding two more comparisons to the nested conditions would also work, but the same query already stands there three times with only the level differing, and the rule for reading the cell is easier to follow in one place. The helper needs nothing from the instance, so it can be static.

I considered accepting any text that matches some PACK_LEVEL of the SKU's pack. That has an awkward result: a number the pack lacks would drop back to level "1" and give a wrong quantity again. Mapping "3" and "4" unconditionally avoids this. If the SKU has no such level, packoneinfo is null and the line is reported as an error, exactly as it is when the name is used. I keep to the two levels the import already offers, so "2" or an arbitrary pack code still means level "1", as does an empty cell. A row that carries "3" or "4" is the only one whose result changes: its quantity is converted at that level, or it is reported if the level is missing.

The comment above the lookup speaks of several lookups, so it has to be reworded. Tests should pin down that "3" and the Outbound_000415 name give the same converted quantity, and likewise "4" and the Outbound_000416 name. They should also cover surrounding spaces, a null, empty or blank cell and an unknown text staying on level "1", and "4" on a SKU without that level being reported instead of converted at level "1".

@@ -34,24 +34,12 @@
             {
                 // Matches on both SKU_ID and OWNER_ID, since skuinfos was loaded for several owners.
                 SCM.WMS7.Model.Models.sku skumode = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(skuinfos, s => s.SKU_ID == item.SKU_ID && s.OWNER_ID == item.OWNER_ID));
-                // Level "1" is the default pack level. Both this lookup and the ones below go
+                // The level comes from the row's PACK_ID text. The detail lookup goes
                 // through skumode, so a SKU_ID missing from skuinfos, or a SKU with no matching
                 // pack level, makes skumode or packoneinfo null, and the line is then reported
                 // as an error.
-                SCM.WMS7.Model.Models.pack_detail packoneinfo = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(reuslt, q => skumode != null && q.PACK_ID == skumode.PACK_ID && q.PACK_LEVEL == "1"));
-                if (!string.IsNullOrEmpty(item.PACK_ID))
-                {
-                    // Only these two PACK_ID texts change the level, to "3" or "4". Any other
-                    // non-empty text, like an empty one, keeps level "1".
-                    if (item.PACK_ID.Trim() == Quantum.FrameWorkCore.WebUI.C.R("Outbound_000415"))
-                    {
-                        packoneinfo = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(reuslt, q => skumode != null && q.PACK_ID == skumode.PACK_ID && q.PACK_LEVEL == "3"));
-                    }
-                    else if (item.PACK_ID.Trim() == Quantum.FrameWorkCore.WebUI.C.R("Outbound_000416"))
-                    {
-                        packoneinfo = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(reuslt, q => skumode != null && q.PACK_ID == skumode.PACK_ID && q.PACK_LEVEL == "4"));
-                    }
-                }
+                string packLevel = GetImportPackLevel(item.PACK_ID);
+                SCM.WMS7.Model.Models.pack_detail packoneinfo = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(reuslt, q => skumode != null && q.PACK_ID == skumode.PACK_ID && q.PACK_LEVEL == packLevel));
 
                 // Worked example: SHIPPED_QTY 2 with a level "3" PACK_QTY of 12 becomes 24. The
                 // row is changed in place, and a zero or negative quantity is reported even when a
@@ -67,6 +55,30 @@
                 }
             }
             this.CheckErrorMsg(errorList);
+        }
+
+        /// <summary>
+        /// Returns the PACK_LEVEL that an imported PACK_ID text stands for. Levels "3" and "4" can be
+        /// given by their Outbound_000415 and Outbound_000416 names or by number. Any other text,
+        /// like an empty one, means the default level "1".
+        /// </summary>
+        private static string GetImportPackLevel(string packId)
+        {
+            if (string.IsNullOrEmpty(packId))
+            {
+                return "1";
+            }
+
+            string text = packId.Trim();
+            if (text == "3" || text == Quantum.FrameWorkCore.WebUI.C.R("Outbound_000415"))
+            {
+                return "3";
+            }
+            if (text == "4" || text == Quantum.FrameWorkCore.WebUI.C.R("Outbound_000416"))
+            {
+                return "4";
+            }
+            return "1";
         }
 
         /// <summary>
